The slider behaviour that follows the mouse over the track reacts to plain hovering. Moving the pointer across a slider on the way to something else changes its value, although nobody pressed anything. That is fine for some screens and unwelcome where the value controls something real.

Please add an opt-in setting on the behaviour so that the slider follows only while the left button is held after a press on the track. The press itself should move the value to the pointer, and following should last until release, even if the pointer strays off the slider. Thumb dragging and the default hover behaviour must stay as they are.

The whole decision to move the value sits in the MouseMove handler. It asks whether the template's track and its thumb exist and whether the pointer is off the thumb, and if so it turns the pointer position into a value and hands that to UpdateValue. The comment there says openly that no button state is checked, so hovering alone is enough.

Take a slider running from 0 to 100 that stands at 20, and let the pointer cross the track at the spot that ValueFromPoint reads as 43. No button is down. Today the handler passes 43 to UpdateValue, and every further move off the thumb passes another number. The user may only have been heading for a control on the other side, yet the value has changed and nothing tells them so.

Hover following is clearly deliberate, so I do not want to replace it. Anyone who attaches the behaviour today gets that, and they should keep getting it without touching their markup. That calls for a dependency property in the same form as IsAnimated, with a default of false. I call it IsMouseButtonRequired, because that is the condition it puts on following, and it can be set in XAML next to the existing option.

The smallest version would be a test of e.LeftButton in the move handler, and I considered stopping there. It falls short in three ways. A press without any movement would do nothing of ours, a press begun somewhere else and dragged across the slider would count as following, and the pointer would stop being tracked as soon as it left the control.

There is a further problem with that small version. A press on the track normally reaches the buttons on either side of the thumb, which step the value by the large change and may repeat while held. Our moves would then compete with those steps. Once the value catches up, the thumb also lies under the pointer, and the thumb check would block the next move until the pointer runs off it again.

So I prefer to own the whole gesture. On the tunnelling left button press I move the value to the pointer, capture the mouse on the slider and mark the event handled. Handling the preview event means the track buttons do not act on the same press. Capturing on the slider means it keeps receiving moves outside its bounds, and the thumb no longer counts as being under the mouse, so its check does not interrupt the drag.

The press and the move need the same conversion, so I put the existing thumb test and the ValueFromPoint call into one helper, FollowMouse, which reports whether it moved the value. The press handler relies on that answer. If the pointer is on the thumb, or the template has no track yet, it returns before capturing and before marking the event, so the thumb receives its press and drags in its own way.

The move handler then needs one gate. When the option is on, it continues only if a press of ours is in progress and the slider really holds the capture. Checking both matters. The flag alone could outlive a capture that was taken away, for instance by a dialog, and capture alone could belong to application code that captured the slider for its own reasons. With the option off, the gate is skipped and the helper does exactly what the handler does now.

Under the new rules the pointer crossing at 43 with no button down does nothing when the option is on, and the slider stays at 20. Pressing at that spot passes 43 to UpdateValue at once. Dragging on to a point that reads as 60 passes 60, and after release a move to 75 is ignored. With the option left at its default, the same crossing still passes 43, as it does today.

Subscribing to the press needs a little care. A slider with IsMoveToPointEnabled handles the preview press itself, and it probably does so before handlers attached from outside are run. A plain event subscription would then miss the press, and the drag would never begin. I therefore register through AddHandler and ask for handled events too. The cost is that a parent which handles the press in order to block it does not stop the behaviour, which I accept for an option people choose deliberately.

Ending the gesture is simpler. On the left button release I clear the flag and release the capture, but only if the flag was set, so a capture that somebody else placed on the slider is left alone. This does not look at the option, because it could be switched off by a binding in the middle of a drag and the capture still has to be given back. If the capture was lost earlier, releasing it again is harmless.

Detaching needs the same step. If the behaviour is removed while the button is down, the slider would otherwise keep the mouse with nobody left to release it, and the rest of the window would stop responding to the pointer until something else took the capture. OnDetaching therefore unhooks the two new handlers and then ends any press in progress. Unhooking first keeps the release from causing another value update through our own move handler.

IsAnimated needs no special treatment, since both paths still end in UpdateValue, which receives a number and does not care whether a hover or a press produced it. The comments do need attention. The one in the move handler states that button state is never checked, which becomes true only of the default, and the summary at the top of the file should say when a press is needed.

Tests should pin down the default first: with no button down and the pointer off the thumb, a move still changes the value. With the option on, the same move must leave it alone, a press on the track must set it without any movement, moves must count until release, and moves after release must not. I would also check a press on the thumb, a slider with IsMoveToPointEnabled, and detaching in mid-drag, where the slider must no longer hold the capture. Capture depends on real input, so part of this probably has to be checked by hand in a running window.

@@ -5,6 +5,9 @@
  * and clamped to Minimum..Maximum. The result is then set directly or, when IsAnimated is true,
  * animated over 50 ms through a single reused Storyboard. The storyboard's Completed handler
  * writes the target value back, since the animation does not hold it afterwards.
+ * By default hovering is enough to move the value. When IsMouseButtonRequired is true, the slider
+ * follows only from a left button press on the track until the button is released; the mouse is
+ * captured in between, so the pointer may leave the slider without ending the drag.
  */
 using System;
 using System.Windows.Interactivity;
@@ -23,6 +26,18 @@
   public class SetValueFromMouseInTrackBehavior : Behavior<Slider>
   {
     /// <summary>
+    /// Defaults to false, which lets the value follow the mouse on hovering alone. When true, the
+    /// value follows only while the left button is held after a press on the track.
+    /// </summary>
+    public static readonly DependencyProperty IsMouseButtonRequiredProperty = DependencyProperty.Register("IsMouseButtonRequired", typeof(bool), typeof(SetValueFromMouseInTrackBehavior), new PropertyMetadata(false));
+
+    public bool IsMouseButtonRequired
+    {
+      get { return (bool)base.GetValue(IsMouseButtonRequiredProperty); }
+      set { base.SetValue(IsMouseButtonRequiredProperty, value); }
+    }
+
+    /// <summary>
     /// Defaults to false, which sets the value immediately without animation.
     /// </summary>
     public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(SetValueFromMouseInTrackBehavior), new PropertyMetadata(false));
@@ -35,6 +50,10 @@
     protected override void OnAttached()
     {
       this.AssociatedObject.MouseMove += new MouseEventHandler(AssociatedObject_MouseMove);
+      // Handled events are wanted too: a slider with IsMoveToPointEnabled handles the press itself.
+      this.AssociatedObject.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+        new MouseButtonEventHandler(AssociatedObject_PreviewMouseLeftButtonDown), true);
+      this.AssociatedObject.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(AssociatedObject_PreviewMouseLeftButtonUp);
       this.storyboard.Completed += new EventHandler(storyboard_Completed);
     }
 
@@ -50,20 +69,71 @@
     protected override void OnDetaching()
     {
       this.AssociatedObject.MouseMove -= new MouseEventHandler(AssociatedObject_MouseMove);
+      this.AssociatedObject.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent,
+        new MouseButtonEventHandler(AssociatedObject_PreviewMouseLeftButtonDown));
+      this.AssociatedObject.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(AssociatedObject_PreviewMouseLeftButtonUp);
+      // Without this, detaching in the middle of a drag would leave the mouse captured.
+      EndPress();
       this.storyboard.Completed -= new EventHandler(storyboard_Completed);
     }
 
     void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
     {
-      // No mouse button state is checked, so hovering alone moves the value; the thumb is excluded
-      // so dragging it keeps its own behavior.
-      if (Track != null && Track.Thumb != null && !Track.Thumb.IsMouseOver)
-      {
-        Point thumbPosition = e.MouseDevice.GetPosition(Track);
-        double valueUnderMouse = Track.ValueFromPoint(thumbPosition);
-
-        UpdateValue(valueUnderMouse);
-      }
+      // By default no mouse button state is checked, so hovering alone moves the value. With
+      // IsMouseButtonRequired, only a press on the track that still holds the capture does.
+      if (IsMouseButtonRequired && !(isFollowingPress && AssociatedObject.IsMouseCaptured))
+        return;
+
+      FollowMouse(e);
+    }
+
+    /// <summary>
+    /// Starts following when a button is required: the value jumps to the pointer and the mouse is
+    /// captured. Handling the event keeps the track's own buttons from stepping the value as well.
+    /// </summary>
+    void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // A press on the thumb is left unhandled, so it starts a normal thumb drag.
+      if (!IsMouseButtonRequired || !FollowMouse(e))
+        return;
+
+      isFollowingPress = AssociatedObject.CaptureMouse();
+      e.Handled = true;
+    }
+
+    void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      EndPress();
+    }
+
+    /// <summary>
+    /// Releases the mouse, but only when this behavior captured it. IsMouseButtonRequired is not
+    /// checked, since it may have been switched off during the drag.
+    /// </summary>
+    private void EndPress()
+    {
+      if (!isFollowingPress)
+        return;
+
+      isFollowingPress = false;
+      AssociatedObject.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Moves the value to the pointer position. Returns false, leaving the value alone, when there
+    /// is no track yet or the pointer is over the thumb.
+    /// </summary>
+    private bool FollowMouse(MouseEventArgs e)
+    {
+      // The thumb is excluded so dragging it keeps its own behavior.
+      if (Track == null || Track.Thumb == null || Track.Thumb.IsMouseOver)
+        return false;
+
+      Point thumbPosition = e.MouseDevice.GetPosition(Track);
+      double valueUnderMouse = Track.ValueFromPoint(thumbPosition);
+
+      UpdateValue(valueUnderMouse);
+      return true;
     }
 
     private void UpdateValue(double value)
@@ -346,5 +416,9 @@
     /// </summary>
     private double animatedValue;
     private Track track;
+    /// <summary>
+    /// True from a press on the track that captured the mouse until the button is released.
+    /// </summary>
+    private bool isFollowingPress;
   }
 }
